Give control over the one-time tutorials as a set. Today the only switch for seeing them again is clearPref, which wipes every PlayerPrefs key at startup, so unrelated saved settings go with it. There is also no way for someone who already knows the game to opt out of the automatic popups.

We want a way to mark all tutorials as seen and a way to make them all appear once more, both usable from a UI button, plus an inspector option that does the latter at startup. Popups still waiting to appear should be dropped in either case. Defaults must behave as now.

The tutorials are driven by counters on Game.instance. As the class comment puts it, a check method looks at its counter and, while that is 0, invokes the matching popup method after a delay, and that popup method sets the counter to 1. Each tutorial is handled on its own, and nothing in this flow addresses all of them together. That is the gap: neither "I have seen enough" nor "show me everything again" can be expressed.

The nearest thing is clearPref in Start, and it is far too blunt. It calls PlayerPrefs.DeleteAll, and the comment above it already admits that this covers more than the tutorial keys. Suppose the prefs hold a float called "volume" at 0.4 and clearPref is ticked to look at the tutorials again. After Start that key is gone, and a plain GetFloat on it returns 0. With the new replayOnStart ticked instead, Start only writes 0 to the six tutorial counters through Game.instance, so this script leaves "volume" at 0.4.

I want two public methods without parameters, skipTutorials and replayTutorials, because a Unity button can be wired to such a method directly. Both are the same operation with a different value, so they share one private method that takes the state, 1 for seen and 0 for unseen. Keeping the list of six counters in a single place matters more than the few lines saved: a future seventh tutorial then has one spot to be added to, and skip and replay cannot drift apart.

An alternative is a separate "tutorials off" flag consulted by every check. I prefer not to do that. It would add a second source of truth beside the counters, it would touch every check, and it would need its own persistence to survive a restart. The counters already mean "seen", and marking them seen is exactly what skipping amounts to. Narrowing clearPref to the tutorial keys is also tempting, but its name and comment promise a full wipe, and someone may rely on that, so it stays as it is and the new flag sits next to it.

The delay is the part that is easy to miss. Take the objective tutorial with its counter at 0: its check runs and the popup is now waiting. If skipping only wrote 1 to the counter, the popup would still turn up a moment later, because the counter is tested before the wait and not after it. Calling CancelInvoke first removes it, so the counter ends at 1 and nothing appears. Replay needs the same call for the opposite reason. The character check sets its state to 1 before its popup appears, so resetting to 0 during the wait would let the next check queue a second copy beside the first.

CancelInvoke without a name drops every pending call on this component, which is right as long as only tutorial popups are scheduled here; the new comment states that assumption. A popup already on screen is not touched. The rules panel opens these popups by calling their methods directly, and a direct call ignores the counter, so the rules stay readable after a skip.

In Start the replay comes after the wipe, so having both flags on is harmless. The flag defaults to false, so the tutorial component that the match scene sets up from code behaves as before. Two things remain to be checked. Game.instance has to exist by the time Start runs, which is probably so if it is assigned in Awake. And a check that another script fires before this Start would have its waiting popup cancelled, then appear only at the next check. That is acceptable for an option that is off by default.

A test should pin down four things: after skipTutorials all six counters read 1 and a waiting popup never shows; after replayTutorials all six read 0 and the next eligible check shows exactly one popup; replayOnStart leaves an unrelated PlayerPrefs key intact; and with both flags off, Start changes nothing. No button calls the new methods yet, so wiring them into a menu is a separate step.

@@ -3,7 +3,8 @@
  * Game.instance and, while it is still 0, invokes the matching on...Pressed method after a delay.
  * That method clones the TutorialPopUp template, activates one sub-panel, sends the popup to
  * Game's DisplayPopup handler and sets the counter to 1. The on...Pressed methods are public, and
- * a direct call shows the popup regardless of the counter. enableSelectPanel shows a clone of the
+ * a direct call shows the popup regardless of the counter. skipTutorials and replayTutorials set
+ * all the counters at once and drop any popup still waiting. enableSelectPanel shows a clone of the
  * selection panel the same way and hides the flash object.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public TutorialPopUp tutorialPopupTemplate;
     public TestPanel mgSelect;
     public bool clearPref;
+    // Shows all the tutorials again from startup without touching other saved settings.
+    public bool replayOnStart;
     public GameObject flash;
 
     void Start()
@@ -20,6 +23,11 @@
         // clearPref wipes every PlayerPrefs key at startup, not only tutorial ones.
         if (clearPref)
             PlayerPrefs.DeleteAll();
+
+        // replayOnStart resets only the tutorial states. It runs after the wipe, so both flags can
+        // be on together.
+        if (replayOnStart)
+            replayTutorials();
     }
 
     // Update is called once per frame
@@ -37,6 +45,37 @@
     }
 
 
+
+    /// <summary>
+    /// Marks every tutorial as seen, so none appears on its own any more. A popup that is already
+    /// on screen stays open.
+    /// </summary>
+    public void skipTutorials()
+    {
+        setAllTutorialStates(1);
+    }
+
+    /// <summary>
+    /// Marks every tutorial as unseen, so each can appear once more when its check next runs.
+    /// </summary>
+    public void replayTutorials()
+    {
+        setAllTutorialStates(0);
+    }
+
+    void setAllTutorialStates(int state)
+    {
+        // Only tutorial popups are scheduled with Invoke here. One that is still waiting would
+        // otherwise appear after a skip, or twice after a replay.
+        CancelInvoke();
+
+        Game.instance.getTutorialCharacterState = state;
+        Game.instance.getTutorialObjectiveState = state;
+        Game.instance.getTutorialAlienState = state;
+        Game.instance.getTutorialSetupState = state;
+        Game.instance.getTutorialRoundResultState = state;
+        Game.instance.getTutorialMutationState = state;
+    }
 
     public void checkIfChracterTextShown()
     {
